Importing the client file stops at the first bad line. Clients from the earlier lines are already saved by then, so a rerun duplicates them and a partial run is hard to clean up. The error also gives no line number. A short line surfaces as an index error and a bad date or number as a bare format error. The import should check the whole file first and save nothing if any line is invalid. It should then fail with a FormatException that lists every bad line, with its number and the reason, and still close the reader.

Today ImportFile reads a line, splits it on the pipe and builds an EvsaVia.entity.Cliente in one object initializer. It then calls Salvar on a fresh EvsaVia.biz.Cliente straight away. The conversions happen inside that initializer: Convert.ToDateTime on fields 0, 2 and 16, Convert.ToBoolean on field 11 and Convert.ToInt32 on field 13. So the first line with fewer than 17 fields throws an IndexOutOfRangeException, and the first unparsable value throws a FormatException (or an OverflowException for a huge Status). Every line before it has already gone through Salvar, and objReader.Close() is never reached. The comment above the if says as much.

What I want is a two-phase import. The first phase reads every line, checks it, and either keeps the built entity in a list or records a reason for rejecting it, prefixed with the line number. After the reader is closed, any recorded reason makes the method throw a single FormatException whose message joins all reasons, and nothing is saved. Only a fully valid file reaches the second phase, which saves the kept clients in file order.

One way is to wrap the initializer in a try/catch and collect the exceptions. That would re-indent the whole initializer, and the messages would be generic format texts that do not say which field failed. Instead, I validate the fields up front with a new private helper, ValidarCampos. It checks the field count and then runs DateTime.TryParse, bool.TryParse and int.TryParse on exactly the fields the initializer converts, naming the field in the returned reason. Those TryParse overloads use the same rules as the Convert calls. Convert.ToDateTime(string) parses with the current culture and default styles, Convert.ToBoolean(string) is Boolean.Parse, and Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture. So a line that passes validation cannot throw in the initializer, and the initializer stays as it is. The comment about culture-dependent dates therefore stays true, and it applies to the validation as well.

The loop keeps its shape. A counter goes up after each ReadLine, so the numbers match physical lines, including blank or pipe-less lines that are still silently skipped as before. A rejected line adds its message and uses continue. That is safe because line is non-null at that point, so the while condition keeps reading. The business object is no longer built on every read. It is built once per client in the save loop, which keeps the "fresh object per save" pattern of the old code. That probably matters little, but I would rather not assume the biz class is stateless.

Take a file whose first line is valid and whose second has "A" in the Status position. Under the present lines, line 1 is saved, then Convert.ToInt32("A") throws a FormatException with no hint of the line, and the reader stays open. Under the new lines, nothing is saved and the reader is closed. The exception message is "Arquivo de clientes inválido; nenhum cliente foi importado." followed by a new line and "Linha 2: Status inválido: A". A third line with only 10 fields would add "Linha 3: esperados 17 campos, encontrados 10" to the same message. Today that line would raise an IndexOutOfRangeException if the loop ever reached it.

This changes what callers see, and the task asks for that. Short lines now surface as a FormatException rather than an index error, and the failure comes after the whole file has been read rather than at the bad line. The method signature stays void with the same parameter, so existing calls compile unchanged. I also document the exception on the method and rewrite the header comment, which currently says each line is saved right away.

There are some edge cases. An empty file, or one with no pipe lines, yields no clients and no errors, and simply closes the reader as before. A line with more than 17 fields is still accepted, with extra fields ignored, matching the old indexing. A file where every line fails lists all of them. Holding all entities in memory before saving is a cost, but client files are probably modest in size. If Salvar itself fails part way through the second phase, earlier clients are still saved. That is a persistence failure rather than a bad file, and it is outside this task.

The only new dependency is System.Collections.Generic for List. To stay safe on older frameworks I join the messages with string.Join over erros.ToArray().

A test should pin down several things. A file with a bad middle line saves nothing, and the exception message contains that line's number and field name. Errors on several lines all appear in one message. A fully valid file saves every client in order. Blank lines shift the reported numbers exactly as the physical position implies. The reader is closed in both the failing and the succeeding case.

@@ -1,10 +1,12 @@
 /*
- * Parses each pipe-delimited line of the reader into a client entity and saves it right away
- * through the business layer with the stored credential. Dates, the boolean and the status number
- * are converted from text before the save, and the reader is closed once ReadLine returns null.
+ * Parses each pipe-delimited line of the reader into a client entity and checks that every field
+ * converts before anything is saved. The reader is closed once ReadLine returns null; if any line
+ * is invalid, nothing is saved and a FormatException lists each bad line with its number. Otherwise
+ * every client is saved through the business layer with the stored credential, in file order.
  */
 using EvsaVia.core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,21 +28,31 @@
         /// Método Responsável por importar arquivo no formato TXT
         /// </summary>
         /// <param name="objReader">Objeto do Tipo File Stream.</param>
+        /// <exception cref="FormatException">Alguma linha é inválida; nenhum cliente é gravado.</exception>
         public void ImportFile(StreamReader objReader)
         {
+            List<EvsaVia.entity.Cliente> clientes = new List<EvsaVia.entity.Cliente>();
+            List<string> erros = new List<string>();
+            int numeroLinha = 0;
             string line = "";
 
             while (line != null)
             {
                 line = objReader.ReadLine();
+                numeroLinha++;
 
-                EvsaVia.biz.Cliente objCliente = new EvsaVia.biz.Cliente(credential);
-
-                // A line needs at least 17 fields, indexes 0 to 16; fewer makes an index throw,
-                // which stops the import with the earlier rows already saved.
+                // A line needs at least 17 fields, indexes 0 to 16, and every converted field must
+                // parse; a bad line is recorded with its number and the reading goes on.
                 if (line != null && line.Contains("|"))
                 {
                     string[] array = line.Split('|');
+                    string erro = ValidarCampos(array);
+
+                    if (erro != null)
+                    {
+                        erros.Add(string.Format("Linha {0}: {1}", numeroLinha, erro));
+                        continue;
+                    }
 
                     // Dates go through Convert.ToDateTime in the current culture, so day and month
                     // order depends on the machine's settings; PfPj accepts only True or False
@@ -66,12 +78,50 @@
                         UltimaCompra = Convert.ToDateTime(array[16])
                     };
 
-                    objCliente.Salvar(cliente);
+                    clientes.Add(cliente);
                 }
             }
 
             objReader.Close();
 
+            if (erros.Count > 0)
+            {
+                throw new FormatException("Arquivo de clientes inválido; nenhum cliente foi importado." + Environment.NewLine + string.Join(Environment.NewLine, erros.ToArray()));
+            }
+
+            foreach (EvsaVia.entity.Cliente cliente in clientes)
+            {
+                EvsaVia.biz.Cliente objCliente = new EvsaVia.biz.Cliente(credential);
+                objCliente.Salvar(cliente);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a linha tem todos os campos e se os campos convertidos são válidos
+        /// </summary>
+        /// <param name="array">Campos da linha separados por pipe.</param>
+        /// <returns>O motivo da rejeição, ou null se a linha pode ser importada.</returns>
+        private string ValidarCampos(string[] array)
+        {
+            if (array.Length < 17)
+                return string.Format("esperados 17 campos, encontrados {0}", array.Length);
+
+            DateTime data;
+            bool logico;
+            int numero;
+
+            if (!DateTime.TryParse(array[0], out data))
+                return "Aniversario inválido: " + array[0];
+            if (!DateTime.TryParse(array[2], out data))
+                return "Cadastramento inválido: " + array[2];
+            if (!bool.TryParse(array[11], out logico))
+                return "PfPj inválido: " + array[11];
+            if (!int.TryParse(array[13], out numero))
+                return "Status inválido: " + array[13];
+            if (!DateTime.TryParse(array[16], out data))
+                return "UltimaCompra inválido: " + array[16];
+
+            return null;
         }
     }
 }
